The login, MFA verification, MFA registration and MFA switching calls each carry their own copy of the logic that turns a failed response's body into an error message. The copies do the same thing, yet any change to how the server's error text is read has to be made four times, and a missed copy would show users different messages for the same failure. That rule should live in one place. Callers must notice nothing: the same exceptions, message texts, status codes and blank-body handling as today.

Four methods here answer a failed status with the same piece of work. When the response body is not blank, they try to parse it as a ResponseMessage, swallow any parsing exception, and then throw an HttpException. The exception carries the parsed Message if there is a usable one and the raw body if there is not. The rule is sensible; the trouble is that it is written out in full four times, so no single place states it.

I compare the four copies before deciding they are one thing. The parse target is the same, the null check and the blank check on Message are the same, and both throw statements pass the same StatusCode and ErrorMessage. The only differences are the spacing after the catch keyword and a comment that appears in the login copy alone. Neither affects behaviour, so I can merge them without choosing a winner among competing rules.

The cost shows up at the next change. If the server starts to put its text in another field, or the raw body turns out to be a poor thing to show, someone has to find and alter every copy. If one is missed, the same server reply produces one message while logging in and another while switching MFA type. Nothing in the compiler would point that out, since each copy stays valid by itself.

What the copies really share is a small question: given a non-blank body, which text should the user see? That takes one string and gives one string back. So I add a private static method, ReadErrorMessage, which takes the content and returns either the parsed Message or the content itself. Each of the four branches then becomes a single throw that passes the returned text along with the status code and transport error it already passes.

I could go further and move the whole failure branch into a shared method that builds the exception. I decide against it because the branches stop agreeing once the body is blank. Two of the methods go on to test for Unauthorized or Forbidden, while the other two fall straight into a plain else. A method covering both would need an extra argument or a flag to say which fallback applies, and that would hide a difference that is easy to read where it stands.

Another option is to have the shared method throw by itself. That would make the call sites a little shorter, but the compiler would not know that the call never returns. The calling methods return a value, so a branch ending in such a call could be flagged as a path without a return. Keeping the throw at the call site avoids this and leaves it obvious where the method stops.

I also pass only the string and not the response object. The method needs nothing but the content, and a string parameter does not tie it to whatever type the service call returns. It makes the input and output easy to reason about as well: no status code can influence the choice of text, which is exactly how the present copies behave.

Take the login call receiving a 500 with the plain text Server busy. Today the parse throws, the empty catch leaves responseResult null, and the else throws an HttpException whose message is Server busy. With the new lines, ReadErrorMessage hits the same parse failure, keeps null, and returns the content. The login branch throws with Server busy, the same status and the same ErrorMessage, so the result is identical.

Now take MFA verification receiving a 400 with the body {"Message":"Code expired"}. Assuming the model maps that key to its Message property, as it probably does, the present lines throw with Code expired and not with the JSON text. Under the new lines the method returns Code expired and the verification branch throws it. If the body were {"Message":""} instead, both versions find Message blank and use the whole JSON text as the message.

There are a few less obvious inputs to keep intact. A body holding the JSON literal null deserializes to a null object without throwing, so the null check still matters and the message is the word null. A JSON object without a Message also falls through to the raw body. I therefore carry the condition over exactly, checking for null first and then for a blank Message.

Blank content never reaches the new method, because every call sits inside the existing check that response.Content is not null or white space. I leave that check where it is, since it also decides whether the later fallbacks run. The summary on ReadErrorMessage says that it expects a non-blank body, so a future caller knows the check belongs on its own side.

The catch stays broad and empty. Narrowing it to a JSON exception is tempting, but it could let some other failure escape in place of the HttpException that callers get now, and that would be a change of behaviour in a task that asks for none. The comment explaining why the catch is empty moves with it, so the explanation sits beside the only code it describes.

The opening comment of the file says that most methods look for the clearest message they can find. That remains true, but it is now worth saying where the choice is made for the login and MFA calls, so I extend its last sentence to name ReadErrorMessage. The longer comment above the login branch also still holds, because a parsed Message is still preferred and the raw body is still the alternative.

Tests should go through the four public methods, since the new one is private. For each, I would feed a failed response with a plain text body, one with a filled Message, one with a blank Message and one with no Message, and assert the exception's text and status code. One blank-body case per method is also worth pinning, to show that each still reaches its own fallback. That probably needs a stand-in for the shared service the calls go through.

@@ -7,7 +7,8 @@
  * earlier call are not sent again. Calls that need a session add an Authorization header of the
  * form "{tokenType} {token}", taken either from arguments or from RaltaBex.SessionManager. Most
  * methods turn a failed status into an HttpException that carries the clearest message they can
- * find.
+ * find; the login and MFA calls share ReadErrorMessage for picking that message out of a
+ * non-blank response body.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,7 @@
                 // "Server busy".
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
-                    ResponseMessage responseResult = null;
-
-                    // A body that is not JSON makes this parse throw; the empty catch lets the
-                    // code fall back to the raw body as the message.
-                    try
-                    {
-                        responseResult = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-
-                    if (responseResult != null && !string.IsNullOrWhiteSpace(responseResult.Message))
-                        throw new HttpException(responseResult.Message, response.StatusCode, response.ErrorMessage);
-                    else
-                        throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+                    throw new HttpException(ReadErrorMessage(response.Content), response.StatusCode, response.ErrorMessage);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
@@ -151,21 +136,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
-                    ResponseMessage responseResult = null;
-
-                    try
-                    {
-                        responseResult = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    if (responseResult != null && !string.IsNullOrWhiteSpace(responseResult.Message))
-                        throw new HttpException(responseResult.Message, response.StatusCode, response.ErrorMessage);
-                    else
-                        throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+                    throw new HttpException(ReadErrorMessage(response.Content), response.StatusCode, response.ErrorMessage);
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || response.StatusCode == System.Net.HttpStatusCode.Forbidden)
                 {
@@ -212,21 +183,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
-                    ResponseMessage responseResult = null;
-
-                    try
-                    {
-                        responseResult = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                    }
-                    catch(Exception)
-                    {
-
-                    }
-
-                    if (responseResult != null && !string.IsNullOrWhiteSpace(responseResult.Message))
-                        throw new HttpException(responseResult.Message, response.StatusCode, response.ErrorMessage);
-                    else
-                        throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+                    throw new HttpException(ReadErrorMessage(response.Content), response.StatusCode, response.ErrorMessage);
                 }
                 else
                 {
@@ -266,21 +223,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(response.Content))
                 {
-                    ResponseMessage responseResult = null;
-
-                    try
-                    {
-                        responseResult = JsonConvert.DeserializeObject<ResponseMessage>(response.Content);
-                    }
-                    catch (Exception)
-                    {
-
-                    }
-
-                    if (responseResult != null && !string.IsNullOrWhiteSpace(responseResult.Message))
-                        throw new HttpException(responseResult.Message, response.StatusCode, response.ErrorMessage);
-                    else
-                        throw new HttpException(response.Content, response.StatusCode, response.ErrorMessage);
+                    throw new HttpException(ReadErrorMessage(response.Content), response.StatusCode, response.ErrorMessage);
                 }
                 else
                 {
@@ -421,5 +364,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the message for a failed call out of its response body, which the caller has
+        /// already found to be non-blank. A body that parses as ResponseMessage with a non-blank
+        /// Message gives that Message; any other body is returned as it stands, so the plain text
+        /// "Server busy" comes back unchanged.
+        /// </summary>
+        private static string ReadErrorMessage(string content)
+        {
+            ResponseMessage responseResult = null;
+
+            // A body that is not JSON makes this parse throw; the empty catch lets the code fall
+            // back to the raw body as the message.
+            try
+            {
+                responseResult = JsonConvert.DeserializeObject<ResponseMessage>(content);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            if (responseResult != null && !string.IsNullOrWhiteSpace(responseResult.Message))
+                return responseResult.Message;
+
+            return content;
+        }
     }
 }
